While a boost runs, the button shows its icon and a draining progress bar, but nothing marks the moment when it is nearly over. Players watching the action easily miss a thin bar and are caught out when the effect stops. We would like the running boost's icon to blink during the last part of its time. How large that part is should be adjustable per button, and it should be off unless someone sets it, so existing scenes look as they do now. The blinking must never leave a wrong or hidden icon behind.

The only thing the button does with a time event today is set progressBar.fillAmount to 1f - timeElapsed. The icon is switched on once, in the key chain of EnablePowerupIcon, and nothing in the progress handling touches it again. So the button knows on every update how much of the boost remains, but it tells the player only through the length of the bar.

The incoming value is a fraction: the comment above the assignment says 0.25 leaves the bar three quarters full. That makes a share of the running time the natural unit for the setting. A limit in seconds would need the boost's duration, which UpdateProgress does not receive. I therefore add a public float, expiryWarningShare, which can be set on each button like the public sprites beside it.

The default is zero, meaning no warning. The mission-end scene builds its button in code and assigns the sprites and the popup one by one, so it never sets the new field and must behave as before. The condition needs an explicit check that the share is above zero. A final update of exactly 1 gives a remainder of 0, and 0 <= 0 would otherwise start the blinking on a button that never asked for it. An update slightly past 1 would give a negative remainder with the same effect.

Take a share of 0.25. With timeElapsed at 0.5, the bar is set to 0.5 under both the present and the new lines, and no warning starts because 0.5 is above 0.25. With timeElapsed at 0.75, the present lines set the bar to 0.25 and do nothing more. The new lines set the same 0.25, find it equal to the share, and start the blinking. With the share left at 0, the second input gives only the bar, just as it does now.

I considered toggling the icon straight from UpdateProgress, but then the rhythm would depend on how often time events arrive, and an event every frame would only make it flicker. A repeating call by method name gives a steady pace, so BlinkActiveIcon runs every quarter of a second and flips the icon's active state. The interval is a constant, not another setting, because a repeat rate of zero is not valid for InvokeRepeating and nobody needs to tune it per button. Invokes follow the game's time scale, so the blinking pauses with the game and will probably be slower during slow motion, which I accept.

To blink the right sprite, the button has to remember which one it showed. I route the four branches of EnablePowerupIcon through a small ShowPowerupIcon, which stores the sprite in activeIcon and activates it. Looking the icon up again from the key in the blink method would repeat the same chain of comparisons in a second place. A key that matches none of the four still shows no icon. In that case activeIcon stays null, StartExpiryWarning returns at once, and the bar works alone.

Updates keep coming during the warning, so starting must be safe to repeat; otherwise each event would stack another repeating call and the rhythm would fall apart. The expiryWarning flag takes care of that. I also compare on every update instead of latching the result: if the remaining share ever rises above the limit again, the blinking stops. StopExpiryWarning switches the icon back on, because the stop may land on a moment when it is hidden.

That restoring step makes the order matter wherever icons are swapped. In EnableBuyIcon the stop has to come before the SetActive calls, or it would bring a powerup icon back beside the buy icon. EnablePowerupIcon needs the same order, since UsePowerup is public and existing code calls it several times in a row, so a new boost can begin while the old icon is still blinking. Both places also clear activeIcon, so a stray late time event cannot start blinking an icon that no longer belongs to a running boost.

One limit remains. The first toggle comes one interval after the warning starts, so if less than a quarter of a second is left at that point, the boost ends without a visible blink. Hiding the icon immediately would not help much there, since such a short flash is hardly a warning. Anyone choosing a share for a very short boost should keep this in mind.

Tests should pin the default first: with the share untouched, an elapsed value of 1 leaves the icon shown and starts nothing. With a share of 0.25, an elapsed 0.75 should lead to a hidden icon after one interval and a visible one after the next, while the bar stays at 0.25. Two more cases matter: ending the boost while the icon is hidden must leave only the buy icon, and starting another boost in that state must show only the new icon, steadily lit.

@@ -19,6 +19,10 @@
     public const int maxBoostUsePrice = 16;
     public const int boostStaringPrice = 2;
     public const int boostCooldown = 10;
+    /// <summary>
+    /// Seconds between two switches of the icon while the expiry warning blinks it.
+    /// </summary>
+    public const float expiryBlinkInterval = 0.25f;
     #endregion
 
     #region Fields
@@ -41,6 +45,16 @@
 
     private PowerupItem powerup;
     private bool usingBoost = false;
+
+    /// <summary>
+    /// Last share of the boost's time, from 0 to 1, during which its icon blinks. Zero turns the
+    /// warning off.
+    /// </summary>
+    public float expiryWarningShare = 0f;
+
+    // The icon of the running boost; null when none runs or its key has no icon.
+    private UISprite activeIcon;
+    private bool expiryWarning = false;
     #endregion
 
     #region MonoBehaviour
@@ -71,7 +85,41 @@
     private void UpdateProgress(float timeElapsed)
     {
         // The incoming value is subtracted from 1, so 0.25 leaves the bar three quarters full.
-        progressBar.fillAmount = 1f - timeElapsed;
+        float timeLeft = 1f - timeElapsed;
+        progressBar.fillAmount = timeLeft;
+
+        // Checked on every update, so the blinking also stops if the time left grows again.
+        if (expiryWarningShare > 0f && timeLeft <= expiryWarningShare)
+        {
+            StartExpiryWarning();
+        }
+        else
+        {
+            StopExpiryWarning();
+        }
+    }
+
+    private void StartExpiryWarning()
+    {
+        if (expiryWarning || activeIcon == null) return;
+
+        expiryWarning = true;
+        InvokeRepeating("BlinkActiveIcon", expiryBlinkInterval, expiryBlinkInterval);
+    }
+
+    private void StopExpiryWarning()
+    {
+        if (!expiryWarning) return;
+
+        expiryWarning = false;
+        CancelInvoke("BlinkActiveIcon");
+        // The last blink may have left the icon hidden.
+        activeIcon.gameObject.SetActive(true);
+    }
+
+    private void BlinkActiveIcon()
+    {
+        activeIcon.gameObject.SetActive(!activeIcon.gameObject.activeSelf);
     }
 
     private void PowerupFinished()
@@ -147,6 +195,9 @@
     private void EnableBuyIcon()
     {
         if (this == null) return;
+        // Must come before the icons are switched, because stopping shows the blinking icon again.
+        StopExpiryWarning();
+        activeIcon = null;
         progressBar.gameObject.SetActive(false);
 
         // Uses the component's enabled flag: when it is enabled the buy icon shows and the four
@@ -158,8 +209,17 @@
         unlimitedAmmoIcon.gameObject.SetActive(!enabled);
     }
 
+    private void ShowPowerupIcon(UISprite icon)
+    {
+        activeIcon = icon;
+        icon.gameObject.SetActive(true);
+    }
+
     private void EnablePowerupIcon(string key)
     {
+        // A new boost can start while the previous icon still blinks.
+        StopExpiryWarning();
+        activeIcon = null;
         progressBar.gameObject.SetActive(true);
 
         buyPowerupIcon.gameObject.SetActive(false);
@@ -172,19 +232,19 @@
         // progress bar showing.
         if (key == "slowMotion")
         {
-            slowMotionIcon.gameObject.SetActive(true);
+            ShowPowerupIcon(slowMotionIcon);
         }
         else if (key == "die_hard")
         {
-            immortalityIcon.gameObject.SetActive(true);
+            ShowPowerupIcon(immortalityIcon);
         }
         else if (key == "awesome_ammo")
         {
-            doubleDamageIcon.gameObject.SetActive(true);
+            ShowPowerupIcon(doubleDamageIcon);
         }
         else if (key == "mega_clip")
         {
-            unlimitedAmmoIcon.gameObject.SetActive(true);
+            ShowPowerupIcon(unlimitedAmmoIcon);
         }
     }
 	#endregion
